The event data class for exported visual styles spells out every value three times: a private field with its own default, a property that does nothing but read and write that field, and a parameterless constructor whose comment restates the defaults without setting them itself. The defaults therefore live apart from the constructors, and adding a value means touching several places. I want the class trimmed so that each value is declared once and its default is stated in exactly one place. The properties, their public setters and the defaults must stay as they are today.

The class carries four values for the export event: the visual style name, the list of control names, the export path and the flag saying whether the style comes from the included visual styles. Each one has a private backing field, `_visualStyle`, `_controlNames`, `_exportPath` and `_fromIncludedVisualStyles`. The string fields start at `string.Empty`, the list starts as a new empty `ArrayList`, and the bool is left at false. Each field then has a public property whose getter returns it and whose setter assigns it, with no other logic. The parameterless constructor has an empty body and depends entirely on those field initializers, and its comment repeats the defaults in prose.

None of the properties does anything a field would not, so the backing fields add only noise: four declarations, four getters and four setters that could each be a single auto-property line. The bigger issue is that the defaults sit in the field region, far from the constructor that is meant to produce them. Anyone adding a fifth value has to remember a field, a property, an initializer and maybe a constructor parameter. The comment on the empty constructor is the only place that lists all the defaults together, and nothing makes it agree with the initializers.

My plan is to turn the four properties into auto-properties with public getters and setters and to drop the field region. The parameterless constructor will then chain to the four-argument constructor with `string.Empty`, `new ArrayList()`, `string.Empty` and `false`. That puts every default in one line, next to the comment that describes it. The four-argument constructor already assigns through the properties, so it stays as it is.

I also considered keeping the fields and only adding initializer-style defaults to the auto-properties. That would need a newer compiler than the rest of this file seems to assume, because nothing here uses language features past plain auto-properties. It would also keep defaults and constructors in separate places. Chaining constructors works in any version that has auto-properties and is the smaller step. I also thought about making the setters private, since the export dialog only builds the object through the four-argument constructor and the handlers in the behaviors class only read `ControlNames`, `ExportPath`, `VisualStyle` and `FromIncludedVisualStyles`. Still, the setters are public API and other code may probably set them, so they stay public. This is a pure simplification.

Behaviour has to match exactly. Under the current code, `new VisualStyleExportedEventArgs()` gives `VisualStyle == ""`, `ExportPath == ""`, `FromIncludedVisualStyles == false` and `ControlNames` as a fresh empty `ArrayList` with `Count == 0`. Under the new code the chained call sets the same four values through the same property setters. Because `new ArrayList()` is evaluated on each call, every instance still gets its own list and no list is shared between two event objects. That matters because a handler may add to the list it receives.

For the four-argument constructor, take the dialog's call with a style named "Office", a list holding "Button", a path "C:\out" and `included == true`. Today the field initializers run first, then the body overwrites all four fields through the setters, so the object holds "Office", that same list instance, "C:\out" and true. Afterwards auto-properties start at null and false, and the body assigns the same four values, so the result is identical. If a caller passes null for `controlNames`, today the initializer's empty list is replaced by null and `ControlNames` returns null. That stays true, since the constructor body still assigns the argument directly. Handlers that check `ControlNames == null` see the same thing.

The one visible difference is short-lived. Inside the four-argument constructor, the auto-properties are null before the body assigns them, whereas the fields used to hold the empty defaults. Nothing runs between the start of the constructor and the assignments, so no caller can observe this. The comment on the parameterless constructor says it "leaves every field at its default". After the change there are no fields, and the constructor actively sets the values, so I will reword it to say that it starts every property at its default, listing the same empty strings, empty list and false.

No other file needs to change. The property names, types and accessibility stay the same. The `EventArgs` base class stays. The constructor signatures stay the same, and the dialog and the behaviors code compile as before. The `using` directives stay untouched.

A test should pin down the defaults and the pass-through. A parameterless instance should report empty strings, false and an empty, non-null list, and two such instances should not share the same list object. A four-argument instance should return the exact list reference it was given, including null, and the given strings and flag. Each setter should also still change what its getter returns.

@@ -9,20 +9,13 @@
     /// </summary>
     class VisualStyleExportedEventArgs : EventArgs
     {
-        #region Define variables
-        private bool _fromIncludedVisualStyles;
-        private string _visualStyle = string.Empty;
-        private string _exportPath = string.Empty;
-        private ArrayList _controlNames = new ArrayList();
-        #endregion
-
         #region Define constructor
         /// <summary>
-        /// Leaves every field at its default: empty strings, an empty list and false.
+        /// Starts every property at its default: empty strings, an empty list and false.
         /// </summary>
         public VisualStyleExportedEventArgs()
+            : this(string.Empty, new ArrayList(), string.Empty, false)
         {
-
         }
 
         /// <summary>
@@ -46,38 +39,22 @@
         /// <summary>
         /// Gets the visual style which was exported as web page.
         /// </summary>
-        public string VisualStyle
-        {
-            get { return _visualStyle; }
-            set { _visualStyle = value; }
-        }
+        public string VisualStyle { get; set; }
 
         /// <summary>
         /// Gets the control's name.
         /// </summary>
-        public ArrayList ControlNames
-        {
-            get { return _controlNames; }
-            set { _controlNames = value; }
-        }
+        public ArrayList ControlNames { get; set; }
 
         /// <summary>
         /// Gets the export path.
         /// </summary>
-        public string ExportPath
-        {
-            get { return _exportPath; }
-            set { _exportPath = value; }
-        }
+        public string ExportPath { get; set; }
 
         /// <summary>
         /// Gets whether the exported object is a control or a visual style when the specified visual style is composed from the included visual styles
         /// </summary>
-        public bool FromIncludedVisualStyles
-        {
-            get { return _fromIncludedVisualStyles; }
-            set { _fromIncludedVisualStyles = value; }
-        }
+        public bool FromIncludedVisualStyles { get; set; }
         #endregion
     }
 }
